A 3D reference exists so that several annotations can show one 3D stream, yet a new reference can only be created empty. The caller has to fill in 3DD afterwards, and an inline stream, which cannot be shared, only surfaces when the document is validated.

Let callers create a reference that already points at an existing stream, point a reference at another stream, and ask whether a reference points at a given stream or shares its stream with another reference. Creating and repointing this way must refuse a missing or inline stream with an argument exception, leaving nothing half done. Existing constructors, the 3DD property and validation reports must behave as today.

The class wraps a dictionary whose entries here are Type and 3DD, and the header says Validate requires 3DD as an indirect object. The constructor that takes a relation and creation options knows nothing about that entry. It sets Indirect when the options ask for it, calls Create with relation.Host and stops. What comes out is a reference to nothing, and Validate has ReportMissingRequiredEntry waiting for exactly that state.

A caller who wants a usable reference therefore works in two steps: construct, then assign Entry3DD. Forgetting the second step is silent until validation. Passing a stream that is not an indirect object is not questioned at construction either, because construction never sees the stream. The rule exists in the class, as the value.Ref == null test in Validate, but it is applied only after the fact.

The need is real because of how references are used. An annotation's own 3DD entry accepts a D3DReferenceElement, so a program can give one annotation the stream and others a reference to it. Building such references is the ordinary use of this class, and it is the one path the constructors do not support directly.

I want a constructor taking the relation, the stream and the same optional creation options. The stream sits second, so a call with just a relation, or with a relation and options, still binds to the present constructor. The atom and host pair is not affected in ordinary calls either, because those argument types differ. Only a call passing two bare null literals would become ambiguous, and that call has no sensible meaning.

The order inside that constructor matters. The tempting form chains to the relation constructor and then sets the entry, but by then Create has already run. If the stream turned out to be unsuitable, an indirect reference would probably be left behind in the document with no owner. So I check the stream first, create second and assign last, and the creation steps move into a small private method, CreateFor, that both constructors call. It keeps the two option tests and the Create call in their present order.

For changing the target later I add PointTo, which runs the same check and then assigns Entry3DD. A refused stream leaves the present entry alone, since the check throws before the assignment. I considered putting the check in the Entry3DD setter instead, which would avoid a new method. That would change what existing callers may do, such as assigning null to clear the entry, so the setter stays permissive and its comment points to the strict route.

The check distinguishes two mistakes. A null stream raises ArgumentNullException, and a stream whose Ref is null raises ArgumentException with a message saying the stream must be an indirect object. Both are argument errors, so a caller can catch the base type. An alternative is to make an inline stream indirect on the caller's behalf, but that would move data in the document unasked, and I would rather the caller decide.

The second half of the need is asking where references lead. Someone holding two of them wants to know whether they show the same artwork, for instance before deciding that a stream is no longer needed. Comparing wrapper objects is no answer, because each reference holds its own cached D3DStreamElement, so two wrappers can stand for one stream. PointsTo and SharesStreamWith therefore compare the Host of the two streams by identity.

Host alone is not enough, though. An inline element most likely reports the object that contains it, so two different inline values inside one object could look identical. The comparison therefore demands that both streams have a Ref before it looks at Host. This also relies on a document handing back the same IndirectObject for the same object each time; that is probably so, but it is worth confirming with a test that reads the stream through two separate references.

Take an annotation and an indirect 3D stream as input. Today, constructing with the annotation and CreationOptions.Indirect sets Indirect to true, calls Create and yields a reference whose 3DD still has to be set. With the new constructor, the annotation, the stream and CreationOptions.Indirect pass the check because Ref is not null, go through the same two creation steps, and end with Entry3DD assigned. PointsTo with that stream is then expected to return true.

Now take a stream whose Ref is null. Today nothing in construction objects, and if such a value is found under 3DD, Validate calls ReportNotIndirectObject when a validation context is present and then validates the value anyway. Under the new lines the constructor throws ArgumentException before CreateFor runs, and PointTo throws before touching the entry. PointsTo with that stream returns false instead of throwing, since asking is harmless.

Validate should use the same definition of a shareable stream, so that creation and validation cannot drift apart. I replace the direct Ref test there with the helper. The helper also treats null as not shareable, but that branch is reached only for a non-null value, so the outcome is the same: the report fires when Ref is null and the context is set, and the recursive call follows as before.

One case I leave open is a stream from a different document than the relation. Nothing in these lines tells documents apart, and whether assigning the entry copies, rejects or mislinks such a stream depends on SetElement, which still has to be checked. I prefer not to invent a rule here. The same goes for Type: the new constructor writes none, because the header describes Type as checked only when present.

Tests should pin down the new constructor with each creation option, and that a null or inline stream throws without adding an object to the document. They should show PointTo replacing the target and, when it refuses, leaving the old one in place. They should cover two references to one stream sharing it, references to two streams not sharing, and an empty reference sharing with nothing, not even another empty one. A last case should confirm that a validated inline 3DD is still reported exactly as now.

@@ -2,6 +2,8 @@
  * Wraps a PDF dictionary whose 3DD entry points at 3D stream data, and accepts only dictionary
  * atoms. Validate reports a Type other than "3D" when present, requires 3DD as an indirect object,
  * and then validates that stream recursively. The 3DD wrapper is cached until ClearCache.
+ * A reference can be created already pointing at an existing stream, pointed at another one, and
+ * asked which stream it shares. Those paths accept only indirect streams.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,74 @@
 		public D3DReferenceElement(Element relation, CreationOptions options = CreationOptions.Default)
 			: this()
 		{
+			CreateFor(relation, options);
+		}
+
+		/// <summary>
+		/// Creates a reference that already points at stream. The stream is checked before anything
+		/// is created, so a refused stream leaves no empty reference behind.
+		/// </summary>
+		public D3DReferenceElement(Element relation, D3DStreamElement stream, CreationOptions options = CreationOptions.Default)
+			: this()
+		{
+			CheckTarget(stream);
+			CreateFor(relation, options);
+			Entry3DD = stream;
+		}
+
+
+		#endregion
+
+
+		#region Public Methods
+
+		/// <summary>
+		/// Base Assign runs first, so Atom is the newly assigned value. Non-dictionary atoms are
+		/// rejected even when the base accepts them, which makes the atom constructor throw.
+		/// </summary>
+		public override bool Assign(Atom atom, IndirectObject host)
+		{
+			return base.Assign(atom, host) && Atom is DictAtom;
+		}
+
+		/// <summary>
+		/// Points this reference at stream in place of any earlier one. A missing or inline stream
+		/// is refused with an argument exception, and the present 3DD entry is then left alone.
+		/// </summary>
+		public void PointTo(D3DStreamElement stream)
+		{
+			CheckTarget(stream);
+			Entry3DD = stream;
+		}
+
+		/// <summary>
+		/// True if 3DD leads to the same indirect object as stream, whichever wrappers are used.
+		/// </summary>
+		public bool PointsTo(D3DStreamElement stream)
+		{
+			return IsSameStream(Entry3DD, stream);
+		}
+
+		/// <summary>
+		/// True if both references lead to one stream. References without a stream share nothing.
+		/// </summary>
+		public bool SharesStreamWith(D3DReferenceElement other)
+		{
+			return other != null && IsSameStream(Entry3DD, other.Entry3DD);
+		}
+
+		public override object Clone()
+		{
+
+			return Clone<D3DReferenceElement>(this, Indirect);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private void CreateFor(Element relation, CreationOptions options)
+		{
 			if (options == CreationOptions.Indirect)
 				Indirect = true;
 
@@ -49,25 +119,30 @@
 			Create(relation.Host);
 		}
 
-
-		#endregion
-
-
-		#region Public Methods
-
-		/// <summary>
-		/// Base Assign runs first, so Atom is the newly assigned value. Non-dictionary atoms are
-		/// rejected even when the base accepts them, which makes the atom constructor throw.
-		/// </summary>
-		public override bool Assign(Atom atom, IndirectObject host)
-		{
-			return base.Assign(atom, host) && Atom is DictAtom;
-		}
-
-		public override object Clone()
-		{
-
-			return Clone<D3DReferenceElement>(this, Indirect);
+		/// <summary>
+		/// Only an indirect stream can be the target of more than one reference.
+		/// </summary>
+		private static bool IsShareable(D3DStreamElement stream)
+		{
+			return stream != null && stream.Ref != null;
+		}
+
+		private static void CheckTarget(D3DStreamElement stream)
+		{
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+
+			if (!IsShareable(stream))
+				throw new ArgumentException("The 3D stream must be an indirect object.", "stream");
+		}
+
+		/// <summary>
+		/// Compares hosts, because each reference caches a wrapper of its own. Inline streams are
+		/// ruled out first, as their host need not be theirs alone.
+		/// </summary>
+		private static bool IsSameStream(D3DStreamElement first, D3DStreamElement second)
+		{
+			return IsShareable(first) && IsShareable(second) && ReferenceEquals(first.Host, second.Host);
 		}
 
 		#endregion
@@ -131,7 +206,7 @@
 						validation.ReportMissingRequiredEntry();
 					if (value != null)
 					{
-						if (value.Ref == null && ValidationContext != null)
+						if (!IsShareable(value) && ValidationContext != null)
 							ValidationContext.ReportNotIndirectObject();
 
 						value.Validate(validation);
@@ -169,6 +244,7 @@
 
 		/// <summary>
 		/// Cached 3DD wrapper, loaded on first get and replaced by each set; ClearCache resets it.
+		/// The setter does not check its value; PointTo refuses a missing or inline stream.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected D3DStreamElement mEntry3DD;
